The web dialog lines up its native view with the dialog only at the moment it opens. If SetData gives an open dialog another page, the title changes but the old page stays. If the screen size changes while the dialog is open, the view is not sized again. An open dialog should show the page it was last given, and its view should follow the screen once the new size has settled. Giving it the same page again must not reload it. Opening must still always load the page, and existing SetData calls must keep working as they are.

OnOpen does three things to the native view: it calls Resize, loads the page by URL or by LoadPost, and sets Visible to true. Of those three, only visibility is looked after later, because CheckVisible assigns it again on its updates. The size and the page are fixed at open time. The dialog around the view can still change after that, and the view has no way to hear about it.

The page case is the clearer of the two. SetData writes m_OpenURL and m_PostData and puts the title into both labels straight away. The labels are therefore live, while the URL and body are only stored until OnOpen reads them. On a dialog that is already open, OnOpen has normally run by then, so the player reads the new title above the old page.

Take a dialog opened with the URL "info/Index/", the title "News" and no body. A second call passes "help/Index/" and "Help". With the present lines m_OpenURL becomes "help/Index/" and the labels say "Help", but m_WebView.Url was last assigned "info/Index/" and stays that way. With the new lines SetData sees that the dialog holds a page and that the URL differs, stores the new values, and assigns "help/Index/" to the view in the same call.

To decide this, SetData has to know whether the view currently holds a page that OnOpen put there. I add m_PageShown, which becomes true at the end of OnOpen and false in Close. I prefer that to deriving the answer from m_Opening and IsClosing. Those two describe animations, and neither being true does not separate an open dialog from one that has never been opened. With the flag, a SetData call that comes before the open only stores its values, and OnOpen performs the one load. That matters most for a POST, which should not be sent twice.

The flag is cleared before base.Close runs, not after. If the base close ends up invoking something that prepares the dialog for its next use, that SetData call should count as preparation for a later open and not as a page change on a dialog that is going away. The same holds for a SetData call during the close animation: it stores, and the next OnOpen loads.

An open dialog that is given the page it already has should be left alone. Today such a call does not touch the view, and reloading would throw away the scroll position or repeat a POST. So I compare both the URL and the body with the stored ones before overwriting them. The load code treats a null body and an empty body alike, so the comparison does too: going from null to an empty string is no change, while going from null to "a=1" on the same URL is one and leads to LoadPost. OnOpen itself makes no such comparison and loads every time, as it does now, so reopening still brings a fresh page.

I considered marking the new page as pending and letting CheckVisible load it on a later update. That would add a second state to keep right and delay the page behind its title for no gain. OnOpen already loads before it sets Visible to true, so loading into a view that is not showing is something this dialog does anyway. If another popup is on top when the new page arrives, the view loads while hidden, and CheckVisible keeps deciding when it may be seen.

The choice between Url and LoadPost now has two users, so it moves into its own method, LoadPage. Keeping one copy means that a page given at open time and one given later cannot end up following different rules about what counts as a POST.

For the size, CheckVisible is the natural place, since it is already the regular hook and already stays out of the animations. I remember the width and height that were last seen and compare them with UnityEngine.Screen. I write the namespace out in full, so that the name cannot be mistaken for a type from the project's own namespaces.

I do not want to call Resize in the very update that notices a difference. The widgets that the rectangle probably depends on may only be laid out again later in that frame, and during a window drag the size can differ on every update. So the first update that sees a new size records it and sets m_ResizePending, and the next one that sees the same size does the resize. Suppose the dialog opens at 1280 by 720 and the screen becomes 720 by 1280. With the present lines Resize is not called again while the dialog stays open. With the new lines one update records 720 by 1280, and the following one calls Resize once. After that the sizes match, nothing is pending, and no further calls are made.

Several edge cases follow from comparing against a stored size instead of listening for an event. If the screen changes during the opening animation, CheckVisible returns early, but the difference is still there once the animation ends. The same applies if the hook does not run while another popup covers the dialog. If the size flips and flips back before it settles, the view is resized once to the size it had, which is harmless. A half turn that keeps both numbers equal is not noticed, and I leave that out. The size check also does nothing until OnOpen has recorded a first size, so the initial zeros never count as a change.

Callers need no change. SetData keeps its signature and its optional body; some callers pass a body, one passes null and one leaves it out, and all of those keep their meaning. One thing still has to be checked in the base class: that every way of dismissing the dialog goes through the overridden Close. If one did not, the flag would stay true, and the next SetData with a different page would load it once before OnOpen loads it again.

A test should pin down the number of loads and resizes against a stand-in view. SetData followed by an open gives one load. A different URL or body on the open dialog gives one more, through the right method. The same page, or null swapped for an empty body, gives none. SetData after Close gives none until the next open. A size change gives no resize on the first update and exactly one on the second, and Visible still follows topPopup throughout.

@@ -4,6 +4,8 @@
  * page with GET or POST, and shows it. The native view is hidden whenever the dialog is not the
  * top popup or is closing. The ChangeScene and OpenURL handlers close the dialog before leaving
  * it.
+ * While the dialog is open, SetData with a different page loads it at once, and a change of the
+ * screen size resizes the view as soon as the new size has settled.
  */
 using UnityEngine;
 using DrariLia;
@@ -31,16 +33,38 @@
 	private string m_PostData = null;
 
 	/// <summary>
+	/// True from OnOpen until Close, that is, while the view holds the page given by SetData.
+	/// </summary>
+	private bool m_PageShown = false;
+
+	/// <summary>
+	/// The screen size seen last. m_ResizePending is true while the view still has to follow it.
+	/// </summary>
+	private int m_ScreenWidth = 0;
+	private int m_ScreenHeight = 0;
+	private bool m_ResizePending = false;
+
+	/// <summary>
 	/// データを設定
 	/// </summary>
 	public void SetData(string url, string title, string postData = null)
 	{
+		// A null POST body and an empty one mean the same page.
+		bool pageChanged = (m_OpenURL != url)
+			|| ((m_PostData ?? string.Empty) != (postData ?? string.Empty));
+
 		m_OpenURL = url;
 		m_OpenFunction = OnOpen;
 		m_PostData = postData;
 		m_TitleLabel.SafeText(title);
 		m_TitleShadowLabel.SafeText(title);
 		m_TopUpdateFunction = CheckVisible;
+
+		// Before the dialog is open the page is only stored, and OnOpen loads it.
+		if (m_PageShown && pageChanged)
+		{
+			LoadPage();
+		}
 	}
 
 	/// <summary>
@@ -53,6 +77,8 @@
 			// The view is hidden before the base close runs.
 			m_WebView.Visible = false;
 		}
+		// From here on SetData only prepares the next open.
+		m_PageShown = false;
 		base.Close(deleteEnable);
 	}
 	
@@ -72,17 +98,37 @@
 		if( m_WebView != null )
 		{
 			// The view is resized before the page is loaded.
-			m_WebView.Resize();
-			if (string.IsNullOrEmpty(m_PostData))
-			{
-				m_WebView.Url = m_OpenURL;
-			}
-			else
-			{
-				m_WebView.LoadPost(m_OpenURL, m_PostData);
-			}
+			ResizeView();
+			LoadPage();
 			m_WebView.Visible = true;
+			m_PageShown = true;
 		}
+	}
+
+	/// <summary>
+	/// Loads the page given by SetData into the view.
+	/// </summary>
+	private void LoadPage()
+	{
+		if (string.IsNullOrEmpty(m_PostData))
+		{
+			m_WebView.Url = m_OpenURL;
+		}
+		else
+		{
+			m_WebView.LoadPost(m_OpenURL, m_PostData);
+		}
+	}
+
+	/// <summary>
+	/// Resizes the view and remembers the screen size it was resized for.
+	/// </summary>
+	private void ResizeView()
+	{
+		m_ScreenWidth = UnityEngine.Screen.width;
+		m_ScreenHeight = UnityEngine.Screen.height;
+		m_ResizePending = false;
+		m_WebView.Resize();
 	}
 
 	/// <summary>
@@ -116,15 +162,38 @@
 
 	private void CheckVisible()
 	{
-		// Visibility is left unchanged during the open and close animations. At other times the
-		// view is shown only while this dialog is the top popup.
+		// Visibility and size are left unchanged during the open and close animations. At other
+		// times the view follows the screen size and is shown only while this dialog is the top
+		// popup.
 		if (m_Opening || IsClosing)
 		{
 			return;
 		}
 		if (m_WebView != null)
 		{
+			CheckScreenSize();
 			m_WebView.Visible = (topPopup == this);
 		}
 	}
+
+	private void CheckScreenSize()
+	{
+		if (!m_PageShown)
+		{
+			return;
+		}
+		int width = UnityEngine.Screen.width;
+		int height = UnityEngine.Screen.height;
+		if (width != m_ScreenWidth || height != m_ScreenHeight)
+		{
+			// The layout may still be moving, so the resize waits for an update with the same size.
+			m_ScreenWidth = width;
+			m_ScreenHeight = height;
+			m_ResizePending = true;
+		}
+		else if (m_ResizePending)
+		{
+			ResizeView();
+		}
+	}
 }
